Every time a level starts behind its target pop-up, its tutorial opens again once that pop-up closes. A player who fails a level five times and restarts it sits through the same tutorial five times.

We want a setting on the pop-up manager that decides how often a level's tutorial comes back: at every start, once per run of the game, or once per installation. Every start must remain the default, so existing scenes behave as they do now. The rest of the game also needs a way to make one level's tutorial due again, for instance from a help screen.

When a game is ready and a pop-up is pending, SimulateLargeLoad shows that pop-up, looks up the level by BubbleShooter's levelFileName and copies its tutorialPopupId into nextTutorialPopUp. OnClosedCurrentPopUp then opens whatever name is stored there and clears it. The clearing stops a second close from reopening the tutorial, but it says nothing about the next start of the same level, which fills the field again from the same level data.

So the repetition follows directly from the code. Nothing remembers that a tutorial has been opened: the only state is the pending name, and it lives from one start to the next close. Take a level named level_12 whose tutorialPopupId is Popup_GuidedTutorial_Bouncer. On the first start the field receives that name and the tutorial opens after the target pop-up closes. On the second start the same assignment gives the same name, and the same tutorial opens, as it does on the third.

For some games that is right, since a tutorial can be a reminder, so I don't want to replace the behaviour outright. I add a public field, tutorialRepeat, next to the other public fields of the manager, with three values: EVERY_START, ONCE_PER_SESSION and ONCE_PER_INSTALL. EVERY_START is the first member of the enum and also the field's initial value, so a scene saved without the field should come up with today's behaviour.

The decision belongs in SimulateLargeLoad, at the point where the name is stored. If the tutorial is not due, the field becomes string.Empty, which is already the value for a level that is not found, and OnClosedCurrentPopUp already ignores an empty name. The alternative is to test at close time, but then a pending name would sit there that may or may not mean anything, and the close handler would need to know the rule as well. The target pop-up is untouched either way, because it is shown before the tutorial is looked at.

Recording is a different moment from deciding. If I marked the tutorial as shown when it is stored, a player who leaves the level while the target pop-up is still open would lose a tutorial never seen. I therefore record it in OnClosedCurrentPopUp, right after ShowPopUpGroup has been called for it. It counts as shown from its opening, not its completion; a player who abandons it halfway does not get it again under the two limited modes. That is the simple reading of "shown", and the enum comment says so.

At that later moment I should not ask BubbleShooter for the level again. A load may have begun between the start and the close, and levelFileName could by then name another level. I keep the level name in nextTutorialLevel, set together with the pop-up name and cleared together with it, so the record always belongs to the level that asked for the tutorial.

The record must be per level and not only per pop-up name. Two levels may well use the same tutorial pop-up, and TutorialPopUpLayer already has separate cases for the mimetic and the autorotator masks, whose constants hold one and the same name. With the name alone as key, the second of those would be suppressed although the player has never had it in that level. The key joins a prefix, the level name and the pop-up name. For the example it is ShownTutorial/level_12/Popup_GuidedTutorial_Bouncer. If a level is later given a different tutorial, its key changes too, and the new one is shown.

For the session record I use a static set. The manager is a component, and it probably does not always survive a scene change; a set held by the instance could be emptied exactly when a level restarts. A static one lasts as long as the process and is shared by every instance of the manager. It can hold at most one entry for each pairing of level and tutorial, so its size is no concern.

For the installation record I use PlayerPrefs, which comes with UnityEngine. PersistentDataSystem would be the other candidate, since it already holds the level data, but putting something there would mean a new field in the saved player data, and that is a heavier decision than this setting deserves. The PlayerPrefs key is written only under ONCE_PER_INSTALL, so a game that never chooses that mode stores nothing new. I save immediately after setting it, because a mobile game is often killed without a clean quit; the cost falls once per tutorial.

With level_12 and ONCE_PER_SESSION, the first start finds the key absent, stores Popup_GuidedTutorial_Bouncer, and the close opens it and records the key. The second start finds the key and stores string.Empty, so closing the target pop-up opens nothing further. After the game is relaunched the set is empty and the tutorial is due once more. With ONCE_PER_INSTALL the relaunch still finds the key in PlayerPrefs, and the tutorial stays away. With EVERY_START the check returns true whatever is recorded, so both starts open it.

Levels without a tutorial need a small check. tutorialPopupId may be null or empty, and the present code simply copies that value, after which the close handler skips it. The new check answers false for both, so the field ends up as string.Empty and nothing opens, which is the same outcome. It also keeps a meaningless key from ever being built for such a level. A level that is not found still gives no tutorial, as the null test comes first.

A limited mode needs a way back, otherwise a player under ONCE_PER_INSTALL could never see a tutorial again. ForgetShownTutorial takes a level name, finds the level through the same lookup, and drops the key from the set and, if present, from PlayerPrefs. It works in every mode, so a value left over from an earlier setting can be cleared too. An unknown level or one without a tutorial leaves everything as it is. It opens nothing itself; the tutorial simply comes up at the next start that shows a target pop-up.

The session set is filled in all three modes, which makes switching the setting while the game runs behave sensibly: a tutorial opened under EVERY_START counts as shown if the value is then set to ONCE_PER_SESSION. It is not written to PlayerPrefs retroactively, so after a relaunch under ONCE_PER_INSTALL it comes up one more time before it is stored. I find that acceptable, since it errs towards showing the tutorial.

Tests should pin down the default first: two starts of one level under EVERY_START give two tutorials. Then two starts under ONCE_PER_SESSION give one, while a second level with the same pop-up name still gets its own. A start whose target pop-up is never closed must leave the tutorial due. For ONCE_PER_INSTALL the set has to be emptied between starts to imitate a relaunch, and forgetting the level must bring the tutorial back. How the guided masks that follow an opened tutorial behave when the first one is skipped still has to be checked before a scene turns a limited mode on.

@@ -5,9 +5,13 @@
  * the scene is already loaded, it goes through "Reload" instead and then, after AfterInitLevel,
  * closes the loading pop-up and soft-resets. Once the game is ready, SimulateLargeLoad runs 0.25 s
  * later and shows the stored pop-up. It also records the level's tutorial, which
- * OnClosedCurrentPopUp opens after the next close. NewLevel chooses the target pop-up from the
- * game condition, or shows the sunsets pop-up when no lives are left.
+ * OnClosedCurrentPopUp opens after the next close. tutorialRepeat decides whether a tutorial that
+ * a level has already opened comes up again when that level restarts; shown tutorials are
+ * remembered per level, for the session and, in ONCE_PER_INSTALL mode, in PlayerPrefs. NewLevel
+ * chooses the target pop-up from the game condition, or shows the sunsets pop-up when no lives
+ * are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElmeNex.BubbleShooter;
 using ElmeNex.BubbleShooter.Internal;
@@ -16,6 +20,35 @@
 {
     public POWERUP_TYPES powerUp;
     public BOOSTER_TYPES booster;
+
+    /// <summary>
+    /// How often a level's tutorial comes back when the level is started again. A tutorial counts
+    /// as shown from the moment it opens, whether or not the player finishes it.
+    /// </summary>
+    public enum TutorialRepeatMode
+    {
+        /// <summary>Every start that shows a target pop-up also shows the tutorial.</summary>
+        EVERY_START,
+        /// <summary>Once per level until the game is closed.</summary>
+        ONCE_PER_SESSION,
+        /// <summary>Once per level for as long as the PlayerPrefs are kept.</summary>
+        ONCE_PER_INSTALL
+    }
+
+    /// <summary>
+    /// Applied each time a level starts; see TutorialRepeatMode.
+    /// </summary>
+    public TutorialRepeatMode tutorialRepeat = TutorialRepeatMode.EVERY_START;
+    /// <summary>
+    /// Start of every key that marks a tutorial as shown, in the set below and in PlayerPrefs.
+    /// </summary>
+    private const string SHOWN_TUTORIAL_PREFIX = "ShownTutorial/";
+    /// <summary>
+    /// Keys of the tutorials opened in this session. Static, so that it outlives the manager when
+    /// a scene change destroys it.
+    /// </summary>
+    private static readonly HashSet<string> shownTutorials = new HashSet<string>();
+
     /// <summary>
     /// Set by LoadLevel and cleared as soon as the loading pop-up has opened.
     /// </summary>
@@ -26,6 +59,11 @@
     public string nextPopUp = string.Empty;
     /// <summary>The started level's tutorial pop-up, shown once its target pop-up closes.</summary>
     private string nextTutorialPopUp = string.Empty;
+    /// <summary>
+    /// Level that nextTutorialPopUp belongs to, kept because levelFileName may have changed by the
+    /// time the tutorial opens.
+    /// </summary>
+    private string nextTutorialLevel = string.Empty;
 
     /// <summary>
     /// MENU_SCENE is a scene name; the other constants are pop-up group names for ShowPopUpGroup.
@@ -94,7 +132,10 @@
         if (!string.IsNullOrEmpty(nextTutorialPopUp))
         {
             ShowPopUpGroup(nextTutorialPopUp);
+            // Recorded only here, so a tutorial that never got to open stays due.
+            RememberShownTutorial(nextTutorialLevel, nextTutorialPopUp);
             nextTutorialPopUp = string.Empty;
+            nextTutorialLevel = string.Empty;
         }
     }
 
@@ -178,14 +219,78 @@
         {
             ShowPopUpGroup(nextPopUp);
             nextPopUp = string.Empty;
-            GameLevelData level = SingletonGameObject<PersistentDataSystem>.Instance.gameLevelsData.getLevelDataByName(SingletonGameObject<BubbleShooter>.Instance.levelFileName);
-            // A level not found by levelFileName gives no tutorial.
-            nextTutorialPopUp = level != null ? level.tutorialPopupId : string.Empty;
+            string levelName = SingletonGameObject<BubbleShooter>.Instance.levelFileName;
+            GameLevelData level = SingletonGameObject<PersistentDataSystem>.Instance.gameLevelsData.getLevelDataByName(levelName);
+            // A level not found by levelFileName gives no tutorial, and neither does a level whose
+            // tutorial is not due again under tutorialRepeat.
+            bool showTutorial = level != null && IsTutorialDue(levelName, level.tutorialPopupId);
+            nextTutorialPopUp = showTutorial ? level.tutorialPopupId : string.Empty;
+            nextTutorialLevel = showTutorial ? levelName : string.Empty;
         }
         else if (SingletonGameObject<BubbleShooter>.Instance.bubbleShooterGameStarted)
         {
             CloseCurrentPopUp();
         }
+    }
+
+    /// <summary>
+    /// Makes the tutorial of the named level due again, whatever tutorialRepeat says. It opens at
+    /// the level's next start, not at once.
+    /// </summary>
+    public void ForgetShownTutorial(string levelName)
+    {
+        GameLevelData level = SingletonGameObject<PersistentDataSystem>.Instance.gameLevelsData.getLevelDataByName(levelName);
+        // An unknown level, or one without a tutorial, has nothing recorded.
+        if (level == null || string.IsNullOrEmpty(level.tutorialPopupId))
+        {
+            return;
+        }
+        string key = GetShownTutorialKey(levelName, level.tutorialPopupId);
+        shownTutorials.Remove(key);
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private bool IsTutorialDue(string levelName, string tutorialPopUp)
+    {
+        if (string.IsNullOrEmpty(tutorialPopUp))
+        {
+            return false;
+        }
+        string key = GetShownTutorialKey(levelName, tutorialPopUp);
+        switch (tutorialRepeat)
+        {
+            case TutorialRepeatMode.ONCE_PER_SESSION:
+                return !shownTutorials.Contains(key);
+            case TutorialRepeatMode.ONCE_PER_INSTALL:
+                return !shownTutorials.Contains(key) && !PlayerPrefs.HasKey(key);
+            default:
+                return true;
+        }
+    }
+
+    private void RememberShownTutorial(string levelName, string tutorialPopUp)
+    {
+        string key = GetShownTutorialKey(levelName, tutorialPopUp);
+        // The session record is kept in every mode, so tutorialRepeat can change while the game
+        // runs.
+        shownTutorials.Add(key);
+        if (tutorialRepeat == TutorialRepeatMode.ONCE_PER_INSTALL)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            // Saved at once, since a mobile game is often killed without a clean quit.
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static string GetShownTutorialKey(string levelName, string tutorialPopUp)
+    {
+        // The level is part of the key because levels can share a pop-up name, as
+        // MASK_TUTORIAL_MIMETIC and MASK_TUTORIAL_AUTOROTATOR do.
+        return SHOWN_TUTORIAL_PREFIX + levelName + "/" + tutorialPopUp;
     }
 
     public void NewLevel(GameLevelData levelData, string nextLevel)
